The investor class list already supports ticking several rows, but the selection is only used for copying to another culture. To remove several classes, an admin has to click each row's delete icon and confirm once per row. When rows are selected, there should be a way to delete all of them after a single confirmation. The list should then refresh and the selection should be emptied.

The table runs with MultiSelection on, and the ticked rows are kept in selectedItems1. The toolbar reads that set: while it has any entries, a "複製" button appears that calls CopyCulture. Deleting is only possible per row. The row's delete icon calls Delete(context), which shows DeleteConfirmDialog. It then runs a Z.EntityFramework.Plus batch Delete on a context built from _dbOptions, filtered on that one row's InvestorsClassKey, and reloads the table. Cleaning up, say, five classes means five clicks and five dialogs, even though the selection mechanism is already in place.

I want a second toolbar button inside the same selectedItems1.Any() block, so it appears and disappears exactly like the copy button. It calls a new DeleteSelected method. That method mirrors Delete on purpose. It uses the same confirmation dialog and the same early return on Canceled. It also uses the same throwaway BrabeTiaContext and a batch Delete filtered on InvestorsClassKey. The only difference is that it matches the selected keys with Contains instead of a single key. That keeps the semantics identical to single-row delete. Any row sharing the key is removed regardless of LCID, just as Delete does today, and the whole set goes out in one statement instead of a loop of per-row deletes. I collect the keys into a list first so the query translates to an IN clause rather than trying to translate the HashSet of entities.

The render tree uses fixed sequence numbers, and 93 is the highest one in use. The new button takes 94 to 100 rather than renumbering anything. It gets Color.Error and a small left margin so it reads as destructive and sits apart from the copy button. I also rewrite the comment above the block, which currently says it only governs the copy button.

After a successful delete, the selected objects no longer exist. If selectedItems1 kept them, the toolbar would keep showing both buttons, and a later copy would send vanished rows to the copy service. So DeleteSelected replaces the set with an empty one before ReloadServerData. MudTable probably picks up the new, empty SelectedItems on re-render. That still needs checking in the UI. CopyCulture deliberately leaves the selection alone, and I do not change it.

Take three selected rows with keys A, B and C. Today the admin makes three Delete calls, each with its own dialog, each reloading the table. With the new button there is one dialog and one batch delete where InvestorsClassKey is in {A, B, C}. Then the selection becomes empty, the reload drops the rows from the page, and the buttons hide. If the dialog is cancelled, nothing is deleted and the selection stays as it was. A test should pin down both branches. It should also check that only the selected keys disappear.

@@ -120,8 +120,8 @@
 
                 container.AddAttribute(23, "ToolBarContent", (RenderFragment)(toolBar =>
                 {
-                    // The copy button appears only while at least one row is selected, because
-                    // CopyCulture works on selectedItems1.
+                    // The copy and delete-selected buttons appear only while at least one row is
+                    // selected, because CopyCulture and DeleteSelected work on selectedItems1.
                     if (selectedItems1.Any())
                     {
                         toolBar.OpenComponent<MudButton>(24);
@@ -129,6 +129,14 @@
                         toolBar.AddAttribute(26, "Color", Color.Primary);
                         toolBar.AddAttribute(27, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CopyCulture));
                         toolBar.AddAttribute(28, "ChildContent", (RenderFragment)(button => button.AddMarkupContent(29, "複製")));
+                        toolBar.CloseComponent();
+
+                        toolBar.OpenComponent<MudButton>(94);
+                        toolBar.AddAttribute(95, "Variant", Variant.Filled);
+                        toolBar.AddAttribute(96, "Color", Color.Error);
+                        toolBar.AddAttribute(97, "Class", "ml-2");
+                        toolBar.AddAttribute(98, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, DeleteSelected));
+                        toolBar.AddAttribute(99, "ChildContent", (RenderFragment)(button => button.AddMarkupContent(100, "刪除選取")));
                         toolBar.CloseComponent();
                     }
                     toolBar.OpenComponent<MudIconButton>(30);
@@ -379,6 +387,33 @@
         }
 
         /// <summary>
+        /// 刪除勾選資料
+        /// </summary>
+        protected async Task DeleteSelected()
+        {
+            // One confirmation covers every selected row; cancelling keeps rows and selection.
+            var dialog = _dialogService.Show<DeleteConfirmDialog>();
+            var result = await dialog.Result;
+
+            if (result.Canceled)
+            {
+                return;
+            }
+
+            // Same rule as Delete: every row sharing a selected InvestorsClassKey is removed,
+            // with no LCID condition, in a single batch statement.
+            var keys = selectedItems1.Select(e => e.InvestorsClassKey).Distinct().ToList();
+
+            using var entryDBContext = new Context.BrabeTiaContext(_dbOptions);
+            entryDBContext.InvestorsClass.Where(e => keys.Contains(e.InvestorsClassKey)).Delete();
+            entryDBContext.SaveChanges();
+
+            // The deleted rows can no longer be selected, so the selection is emptied before reloading.
+            selectedItems1 = new HashSet<Models.WebSites.InvestorsClass>();
+            await table.ReloadServerData();
+        }
+
+        /// <summary>
         /// 啟動搜尋功能
         /// </summary>
         protected void StartSearch(ViewSearchBar data)
